Downloading to a file path and deleting a remote file are calls that a caller cannot stop once started, because neither accepts a cancellation token. A user who closes a screen or aborts a large download has to wait until the transfer finishes, fails or times out. Let callers cancel both. A cancelled file download should report cancellation rather than a download failure, log no error, and leave no partial file at the target path. If cancellation was already requested before the call, any existing file there must stay untouched. Callers that pass no token should see no difference.

DownloadFile takes a URL, a file path and a progress callback, and nothing else. The comment inside its try block says so openly: no cancellation token is passed, so the download ends only by finishing, failing or timing out. DeleteFileAsync has the same gap, since it takes a URL and an access token and calls Delete without a token. DownloadFileAsync, which DownloadFile relies on, already has a CancellationToken parameter, so the missing piece is mostly at the outer method.

Adding the parameter and passing it down is not quite enough. DownloadFileAsync returns a bool, and its check treats any status other than Success as failure, including Cancelled. DownloadFile then turns false into DOWNLOAD_FILE_FAILED. If I only forward the token, a user who presses cancel gets a failure code and an error in the log, and the calling code cannot tell a deliberate stop from a broken link.

One way out is to keep the bool and look at ct.IsCancellationRequested when it is false. That is shorter, but it guesses: a request that really failed just before the token was cancelled would be reported as cancelled, and the error would already be logged in every case. The response status holds the exact answer, so I prefer to keep it. Changing the return type of DownloadFileAsync would give the same information but would break anyone who uses the bool.

So I move the request itself into a private method, RequestFileAsync, that returns a PMSRestResult: Success, CANCELLED or DOWNLOAD_FILE_FAILED. It does not log, because its two callers want different things there. DownloadFileAsync keeps its signature, still logs the URL for every result other than Success, and still returns false for all of them. DownloadFile uses the finer result and logs that same message only when the result is a genuine failure.

The file on disk is the other half of the work. By the time the request runs, DownloadFile has created the target with FileMode.Create, so a cancel halfway through leaves a truncated file under the final name. Something that later checks only for existence would take it as complete. On CANCELLED I therefore delete it. The stream has to be closed first, since an open FileStream can block deletion on Windows, and the using declaration closes it only when the method returns. Calling fs.Dispose() explicitly before File.Delete solves that, and the second dispose at the end of the method is harmless.

A token that is already cancelled on entry deserves its own check. The method deletes any earlier file at the path before it opens the new one, so starting the normal sequence for a call that will never download anything would destroy a good file for no reason. I check ct.IsCancellationRequested as the first thing in DownloadFile and return CANCELLED there. With the default token that condition is never true, so the directory check still comes first for callers that pass nothing.

Some examples. A call with a path of "scan.stl" whose request ends in an HTTP error gives DOWNLOAD_FILE_FAILED and one logged error today, and gives exactly that afterwards. If the response has status Cancelled, DownloadFile as it stands would yield DOWNLOAD_FILE_FAILED and leave whatever bytes had arrived in "scan.stl"; afterwards it yields CANCELLED, logs nothing, and "scan.stl" does not exist. For DownloadFileAsync, that same cancelled response gives false and a logged error both before and after.

I leave failed downloads alone in one respect: their partial file stays where it is, as now. Removing it may also be sensible, but that changes what existing callers find on disk, and it is not needed for cancellation. If closing the stream or deleting the cancelled file throws, the existing catch logs the exception and returns DOWNLOAD_FILE_FAILED. I find that acceptable, because the promise that nothing is left behind may not have been kept. The comment in that catch needs rewording so it covers this case and no longer equates every non-success response with a failure.

DeleteFileAsync needs only an optional token that goes on to Delete. It already returns the result code it receives, so a cancelled delete probably arrives as CANCELLED with no extra handling. In both methods the new parameter comes last and has a default, so existing calls still compile. One point still has to be checked: that the networking layer reports cancellation through the response status rather than by throwing. If it threw, DownloadFile would land in the general catch and report a failure.

Tests should pin down four things. A token cancelled before the call returns CANCELLED and leaves an existing file with its content intact. A token cancelled during the transfer returns CANCELLED, leaves no file and logs no error. A failing request with no token still returns DOWNLOAD_FILE_FAILED and logs the URL. Finally, DownloadFileAsync still returns false for a cancelled request, so the bool contract is shown to hold.

@@ -300,6 +300,22 @@
         /// </summary>
         public async UniTask<bool> DownloadFileAsync(string url, Stream outStream, IProgress<float> progress = null, CancellationToken ct = default)
         {
+            var pmsRes = await RequestFileAsync(url, outStream, progress, ct);
+            // Any result other than Success counts as failure, including CANCELLED.
+            if (pmsRes != PMSRestResult.Success)
+            {
+                TalmeroDebug.LogError($"Failed to download file: {url}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the download request and keeps cancellation apart from failure. Logging is left to
+        /// the callers, because not all of them treat cancellation as an error.
+        /// </summary>
+        private async UniTask<PMSRestResult> RequestFileAsync(string url, Stream outStream, IProgress<float> progress, CancellationToken ct)
+        {
             var response = await TalmeroNetworking.RequestAsync(
                 new TalmeroRequest
                 {
@@ -314,13 +330,11 @@
                 }
             );
 
-            // Any status other than Success counts as failure, including Cancelled.
-            if (response.Status != TalmeroRequestStatus.Success)
-            {
-                TalmeroDebug.LogError($"Failed to download file: {url}");
-                return false;
-            }
-            return true;
+            if (response.Status == TalmeroRequestStatus.Success)
+                return PMSRestResult.Success;
+            if (response.Status == TalmeroRequestStatus.Cancelled)
+                return PMSRestResult.CANCELLED;
+            return PMSRestResult.DOWNLOAD_FILE_FAILED;
         }
 
         /// <summary>
@@ -507,8 +521,22 @@
 
         /* Wrapping Stream Downloader ---------------------------------------------- */
 
-        public async UniTask<PMSRestResult> DownloadFile(string url, string filePath, IProgress<float> progress = null)
-        {
+        /// <summary>
+        /// Downloads to filePath, replacing any file already there. A cancelled download returns
+        /// CANCELLED and leaves no partial file behind.
+        /// </summary>
+        public async UniTask<PMSRestResult> DownloadFile(
+            string url,
+            string filePath,
+            IProgress<float> progress = null,
+            CancellationToken ct = default
+        )
+        {
+            // Checked before anything on disk is touched, so a call that is already cancelled
+            // keeps the existing file.
+            if (ct.IsCancellationRequested)
+                return PMSRestResult.CANCELLED;
+
             // A bare file name yields an empty directory name, meaning the current directory; only
             // a path whose folder does not exist ends here with DIR_NOT_FOUND.
             var dir = Path.GetDirectoryName(filePath);
@@ -530,23 +558,29 @@
             using var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                // No cancellation token is passed, so this download can only end by finishing,
-                // failing or timing out.
-                bool success = await DownloadFileAsync(
+                var pmsRes = await RequestFileAsync(
                     url,
                     fs,
-                    progress
+                    progress,
+                    ct
                 );
-                if (success)
-                    return PMSRestResult.Success;
-                else
-                    return PMSRestResult.DOWNLOAD_FILE_FAILED;
+                if (pmsRes == PMSRestResult.CANCELLED)
+                {
+                    // The stream is closed early, because an open file may refuse deletion.
+                    fs.Dispose();
+                    File.Delete(filePath);
+                }
+                else if (pmsRes != PMSRestResult.Success)
+                {
+                    TalmeroDebug.LogError($"Failed to download file: {url}");
+                }
+                return pmsRes;
             }
             catch (Exception e)
             {
                 TalmeroDebug.LogError($"Download file failed: {e}");
-                // Exceptions from the download are logged and mapped to the same
-                // DOWNLOAD_FILE_FAILED code as a non-success response.
+                // Exceptions from the download, or from removing a cancelled file, are logged and
+                // mapped to the same DOWNLOAD_FILE_FAILED code as a failed response.
                 return PMSRestResult.DOWNLOAD_FILE_FAILED;
             }
         }
@@ -557,14 +591,16 @@
         /// </summary>
         public async UniTask<PMSRestResult> DeleteFileAsync(
             string url,
-            string accessToken
+            string accessToken,
+            CancellationToken ct = default
         )
         {
             (PMSRestResult pmsRes, _) =
                 await Delete(
                     url,
                     "DeleteFile",
-                    accessToken
+                    accessToken,
+                    ct
                 );
             return pmsRes;
         }
